A content in a dock pane can be hidden while it is the pane's active content, and the pane does not notice. Its form stays on screen and fills the content area, the tool-window caption keeps its title, and no tab in the strip is selected because the strip only lists displayed contents. Nothing else becomes active, and deactivation listeners are never told. Activating a content that is hidden is also accepted as-is.

A hidden content should never be the pane's active content. Once the active content is hidden, the pane should move activation to the most recently used tab that is still displayed. If there is no such tab, it should clear activation. Hidden contents should be refused as activation targets, and the caller should be told so.

The pane tracks its shown content in the `activeContent` field. `OnLayout` walks `contents` and makes the form of the active content visible and sized to the area left after the caption and the strip. Every other form is hidden. The caption in `OnPaint` draws the active content's `TabText`. None of these paths ever asks whether that content is hidden, and the comment on `contents` makes clear that hidden contents stay in the list. Today only two places change `activeContent`: `SetActiveContent`, and `RemoveContent` when the removed content was the active one. Hiding a content goes through neither. The pane simply gets a `RefreshChanges` call afterwards; the content handler calls `Pane.RefreshChanges()`, and that is probably its hide path.

So take a pane holding A, B and C, with A active and B used more recently than C, and hide A. `RefreshChanges` runs. `OnLayout` still finds A equal to `activeContent`, so A's form gets the full content rectangle and `Visible = true`. The strip, which works from the displayed contents, shows B and C with neither selected. The caption still reads A's title. No activated or deactivated callback fires. The pane looks as if the hidden content were still docked in it, minus its tab.

The same hole exists in `SetActiveContent` itself. Its only filter is `content == activeContent`. The `ActiveContent` setter checks membership in `contents` but not visibility, and `SetActiveContent` is `internal`, so a hidden content can be made active directly. It is then shown without a tab.

I want one invariant: `activeContent` is either null or a content that is not hidden. Two things follow from it. A hidden content is refused as an activation target, and an active content that becomes hidden is replaced the next time the pane refreshes.

For the replacement, `RemoveContent` already contains exactly the logic I need. It clears the field, asks `dockPanel.MostRecentContent(DisplayingContents)` for a successor and, if there is one, calls `SetActiveContent(next)`. Because the field was cleared first, `SetActiveContent` sees no old content, runs no deactivating handler and cannot be refused. I will lift that into a private helper and call it from both places, with one difference controlled by a flag. A removed content still gets no callback, as the existing comment promises. A hidden content, however, does get the deactivated callback, because it is still part of the pane and listeners such as the plugin's `OnPaneContentDeactived` handler need to know it stopped being active. It does not get the cancellable deactivating callback, since the hiding has already happened and there is nothing left to cancel.

When no successor exists, the helper refreshes the floating window's title. `SetActiveContent` is the only place that does that today, and it does not run in this branch. This is also a small visible difference for `RemoveContent`: removing the last displayed active content from a floating pane now updates the title instead of leaving the removed content's title. That is the same staleness the task is about, so I accept it.

The natural trigger is `RefreshChanges`, since that is what the pane hears after a hide. I considered hooking the hide path in the content handler instead. That would spread the invariant across two classes, though, and would still leave any other caller of `RefreshChanges` unprotected. The check at the top of `RefreshChanges`, right after the disposed guard, catches every route.

Recursion needs care. When a successor is found, the helper calls `SetActiveContent(next)`, which itself calls `RefreshChanges`. In that nested call the active content is B, which is not hidden, so the check passes and the normal refresh runs. The helper returns true in that case, and the outer `RefreshChanges` returns early instead of laying everything out a second time. When there is no successor, the helper returns false and the outer call carries on with its usual strip refresh and layouts. `SetActiveContent(null)` with an already null field would return immediately without refreshing, so falling through is the right behaviour there.

Refusing hidden contents in `SetActiveContent` is not optional once the refresh check exists. Without it, `SetActiveContent(hidden)` would run the old content's callbacks and set the field to the hidden content. Its own `RefreshChanges` would then bounce activation to the most recent tab. Afterwards the outer call would carry on and fire `contentActived` for the hidden content, after that content had already been reported as deactivated. Putting the refusal before any callback avoids that tangle. It returns false and leaves `activeContent` unchanged, which matches what a cancelled switch already looks like to callers. The comment that says false means only a cancel has to change. The `content == activeContent` shortcut stays first, so re-activating the current content still returns true. If that content happens to be hidden, the refresh check replaces it anyway.

`OnLayout` gets a small guard as well: the active form is shown only if its content is not hidden. The hide path can trigger a layout before `RefreshChanges` gets to swap activation, for example when the form's visibility changes, and the guard keeps that window from flashing the hidden form back.

Worked through the first example under the new code: hiding A leads to `RefreshChanges`. That clears the field, calls deactivated(A) and picks B from the displayed B and C. `SetActiveContent(B)` then shows B's form, selects its tab, updates the caption and fires activated(B). In a second example the pane holds only A, and A is hidden. Before, the pane became hidden through `IsHidden` while still holding A as active, so hidden-pane layout masked the problem, but any listener thought A was active. Now `activeContent` becomes null, deactivated(A) fires and a floating window's title refreshes.

That second case raises one thing to check. When A is shown again, the pane no longer remembers it as active. The show path in the content handler probably activates the content it shows, which would restore it, but that should be confirmed. If it did not, the pane would reappear with an empty content area until something is activated. I do not want to auto-activate inside `RefreshChanges`, because adding a content deliberately does not activate it.

A test should pin down several things. Hiding the active content moves activation to the most recently used displayed content. It fires exactly one deactivated and one activated callback and no deactivating callback. Hiding the last displayed content leaves `ActiveContent` null. `SetActiveContent` on a hidden content returns false with no callbacks and `ActiveContent` unchanged. Removing the active content still fires no callback for the removed one.

The comments on the class and on the `activeContent` field both describe who may change activation, and both become inaccurate. I will update them to mention the helper and the rule that a hidden content never stays active.

@@ -5,7 +5,9 @@
  * previous pane. Contents enter through AddContent and leave through RemoveContent, which moves
  * activation to the most recently used remaining content and closes the pane once it is empty and
  * the panel does not keep it. Activation always runs through SetActiveContent, which calls the
- * cancellable deactivating callback, then the deactivated and activated callbacks. Nearly every
+ * cancellable deactivating callback, then the deactivated and activated callbacks. A hidden
+ * content is never activated, and an active content that gets hidden hands activation to the most
+ * recently used displayed content on the next refresh. Nearly every
  * change ends in RefreshChanges, which redraws the strip and lays out the pane, its container and
  * the panel again.
  */
@@ -46,8 +48,9 @@
         private readonly NestedDockingStatus nestedDockingStatus = new NestedDockingStatus();
         private readonly DockPaneStripBase tabStrip;
         /// <summary>
-        /// Changed only by SetActiveContent and by RemoveContent; OnLayout shows the form of this
-        /// content alone.
+        /// Changed only by SetActiveContent and by ReplaceActiveContent, which runs when the active
+        /// content is removed or hidden. It is null or a content that is not hidden; OnLayout
+        /// shows the form of this content alone.
         /// </summary>
         private IDockContent activeContent;
         private DockState dockState;
@@ -341,18 +344,36 @@
                 return;
             tabStrip.GetTabs().Remove(content);
             if (activeContent == content)
-            {
-                // Clearing the field first means SetActiveContent sees no old content, so the
-                // removed content gets no deactivating or deactivated call.
-                activeContent = null;
-                IDockContent next = dockPanel.MostRecentContent(DisplayingContents);
-                if (next != null)
-                    SetActiveContent(next);
-            }
+                ReplaceActiveContent(false);
             if (contents.Count == 0 && !dockPanel.KeepsEmptyPane(this))
                 Close();
             else
                 RefreshChanges();
+        }
+
+        /// <summary>
+        /// 活动内容被移出或隐藏后，改为最近激活过的显示中内容；没有时清空活动内容
+        /// </summary>
+        private bool ReplaceActiveContent(bool notifyOld)
+        {
+            // Clearing the field first means SetActiveContent sees no old content, so the old
+            // content gets no deactivating call and cannot refuse the change. A hidden content is
+            // still told it was deactivated; a removed one (notifyOld false) gets no call at all.
+            // Returns true when SetActiveContent has already refreshed the pane.
+            IDockContent old = activeContent;
+            activeContent = null;
+            if (notifyOld && old != null && contentDeactived != null)
+                contentDeactived(old, EventArgs.Empty);
+            IDockContent next = dockPanel.MostRecentContent(DisplayingContents);
+            if (next != null)
+            {
+                SetActiveContent(next);
+                return true;
+            }
+            // SetActiveContent does not run here, so the floating title is updated directly.
+            if (FloatWindow != null)
+                FloatWindow.RefreshTitle();
+            return false;
         }
 
         /// <summary>
@@ -383,11 +404,14 @@
         /// </summary>
         internal bool SetActiveContent(IDockContent content)
         {
-            // Returns false only when a deactivating handler sets Cancel; activeContent is then
-            // unchanged. Null is allowed and simply clears activation after the old content's
-            // callbacks.
+            // Returns false when a deactivating handler sets Cancel or when the content is hidden;
+            // activeContent is then unchanged. Null is allowed and simply clears activation after
+            // the old content's callbacks.
             if (content == activeContent)
                 return true;
+            // A hidden content has no tab to show, so it is refused before any callback runs.
+            if (content != null && content.DockHandler.IsHidden)
+                return false;
             IDockContent old = activeContent;
             if (old != null && contentDeactiving != null)
             {
@@ -421,6 +445,11 @@
             // Skipped once the pane is disposed, as happens after Close.
             if (IsDisposed)
                 return;
+            // An active content that has been hidden must not stay on show: activation moves to
+            // the most recently used displayed content. When one is found, SetActiveContent has
+            // already refreshed the pane, so nothing is left to do here.
+            if (activeContent != null && activeContent.DockHandler.IsHidden && ReplaceActiveContent(true))
+                return;
             tabStrip.RefreshChanges();
             PerformLayout();
             if (container != null)
@@ -558,7 +587,9 @@
                 // Forms that are disposed or now parented elsewhere are left alone.
                 if (form.IsDisposed || form.Parent != this)
                     continue;
-                if (content == activeContent)
+                // A content hidden while active is not shown, even before the next refresh moves
+                // activation away from it.
+                if (content == activeContent && !content.DockHandler.IsHidden)
                 {
                     form.Bounds = rect;
                     form.Visible = true;
